Creating a new master key writes straight into the final key file. If that write fails partway (disk full, antivirus lock, I/O error), the half-written or empty file stays where it is. Every later start then refuses to run because "the key exists but is empty or corrupt", and the log blames a race with another process. When two processes really do race, the loser can try to read the file while the winner still holds it open, and its startup fails. The key file should appear only when complete, and real write failures should be reported as such.

`TryGenerateKek` runs when no key file exists at the resolved path. It builds the 33-byte payload (version byte plus the 32-byte KEK) and protects it with DPAPI. It then opens the final path with `FileMode.CreateNew` and `FileShare.None`, writes the blob and flushes. Any `IOException` in that block lands in a single catch. That catch assumes another process created the file first, logs "carrera con otro proceso", and returns `ReadKekFile(path)`.

This assumption fails in two ways. First, `CreateNew` succeeds and creates the file on disk before any byte is written. If `fs.Write` or `fs.Flush(true)` then throws, for example because the disk is full, the exception is still an `IOException`. The catch treats it as a race and calls `ReadKekFile` on the file this same process just left empty or truncated. With zero bytes, `ReadKekFile` throws its "existe pero está VACÍA" `CryptographicException`. With a partial blob, DPAPI cannot unprotect it and the operator is told the file was probably copied from another machine. The damaged file also persists. On the next start `GetKeyEncryptionKey` sees that `File.Exists(path)` is true, never reaches generation again, and fails the same way until someone deletes the file by hand. The log entry that would have explained this reads as a harmless race.

Second, the real race is not handled well either. `GetKeyEncryptionKey` serialises callers with `Gate`, but that lock only covers one process. The service and the desktop app can both reach generation at the same time. The loser's `CreateNew` fails because the file exists. The loser then calls `File.ReadAllBytes`, while the winner may still hold its `FileShare.None` handle. That read can throw a sharing violation, which `ReadKekFile` turns into "No se pudo leer la clave maestra... Si el archivo está en uso, reintentar", and the loser's startup fails for no real reason.

Both problems have the same cause: the file at the final path becomes visible before it is complete. My fix is to write the protected blob to a pending file in the same directory. Its name is the key path plus a GUID plus a temp suffix, so concurrent generators never collide on it. It is still opened with `CreateNew` and flushed with `Flush(true)`. Only after the write succeeds is it renamed onto the final path with `File.Move(pendingPath, path)`. I deliberately use the overload without overwrite, so the rename fails with an `IOException` if the destination already exists. Keeping the pending file in the same directory keeps it on the same volume, so the rename is a metadata operation rather than a copy. Readers see either no key file or a complete one.

I also considered keeping the direct write and deleting the final file inside the catch when the write fails. That does not work. In the race case the process cannot tell whether the file it would delete is its own partial write or the winner's finished key. Deleting the winner's key is exactly the irreversible loss this class works hard to prevent. A second option was to retry the read in a loop while the file is locked. That only addresses the race symptom and leaves the partial-file problem in place.

With the pending file in place, the catch has to tell the two cases apart, and the final path says which one applies. I split the existing catch into `catch (IOException ioEx) when (File.Exists(path))`, which keeps the current race message and returns `ReadKekFile(path)`, and a plain `catch (IOException ioEx)` for everything else. The second catch zeroes the KEK, logs through `SecurityLog.LogException`, and throws a new `IOException`. Its message states that no key file was left at the path and that the key will be generated on the next start once the cause is fixed. Now a failed write can no longer be mistaken for a race, because a failed write never creates the final path.

There is one edge case in that filter. Our own pending write could fail while another process finishes its key at the same moment. The filter then sees the final path and adopts the other process's key. That is the right outcome: the machine ends up with one key, and it is complete. The `UnauthorizedAccessException` catch stays as it is. A denied rename or a denied create on the pending file is still a permissions problem in that directory, and `ForeignKeyFileProbablyInaccessible` already reports that case.

Cleanup belongs in the existing `finally`, next to `ZeroMemory(payload)`. A small helper deletes the pending file if it still exists. After a successful rename it no longer exists, so the helper does nothing. After a failed write or a lost race it removes a file that holds a protected key nobody will use. If the delete itself fails, the helper only logs a warning naming the file, because the outcome has already been decided and cleanup must not replace the real exception.

The empty-file message in `ReadKekFile` currently says "Casi seguro se interrumpió su creación". After this change the application never leaves an interrupted file at the final path. An empty key file can then only come from an interrupted copy or restore, or from a file created by an earlier build. I reword that sentence to say so and keep the rest of the guidance about deleting or restoring. Without the change, the message would send operators looking for a crash that cannot happen any more.

Example one: disk full, first start, no `.gen` log. Today the empty master key file is created, `Write` throws, and the race branch reads it. The start fails with the "VACÍA (0 bytes)" exception, and every later start fails the same way. After the change, the pending file is created and the write throws. Because the final path does not exist, the second catch throws an `IOException` that says no key file was left behind. The `finally` removes the pending file. The next start after space is freed generates normally, and because `AppendGenerationRecord` never ran, it is still logged as a first start.

Example two: service and desktop start together. Today the desktop's `CreateNew` fails, and its `ReadAllBytes` can hit the service's open handle and fail with "en uso". After the change, both write their own pending files. The service's rename succeeds. The desktop's rename throws because the destination exists, the filter matches, and it reads a complete file, getting the same KEK and fingerprint. Its pending file is then deleted.

Tests should pin down four things. A forced write failure leaves neither the final key file nor a pending file, and a second call to `GetKeyEncryptionKey` in a fresh process generates a key. A simulated lost race, with the final file already present when the rename happens, returns that file's KEK. A successful generation leaves no pending file behind. And the public surface used elsewhere (`TryLoadKek`, `GetFingerprint`, `DeriveJwtSigningKey`, `TryWriteLocationMarker`) keeps its signatures and results. The on-disk format and the protected blob do not change; only the way the file comes into existence does.

@@ -22,6 +22,7 @@
         private const string GenerationLogSuffix = ".gen";
         private const string ReadersLogSuffix = ".readers";
         private const int ReadersLogMaxLines = 200;
+        private const string PendingKeySuffix = ".tmp";
         private const string SecFileKeyFileName = "Dralanex.secfilekey";
         private const string MarkerFileName = "_clave-maestra.txt";
 
@@ -179,7 +180,9 @@
             {
                 string msg =
                     "La clave maestra de Dralanex (" + path + ") existe pero está VACÍA (0 bytes). " +
-                    "Casi seguro se interrumpió su creación. Si esta instalación todavía no " +
+                    "La aplicación crea este archivo completo o no lo crea, así que lo más " +
+                    "probable es que lo haya dejado así una copia o restauración interrumpida, " +
+                    "o una versión anterior de la aplicación. Si esta instalación todavía no " +
                     "protegió ningún secreto |EncV4|, se puede BORRAR el archivo y dejar que se " +
                     "regenere en el próximo arranque. Si ya protegió secretos con la clave " +
                     "anterior, el archivo vacío no los recupera: hay que restaurar el archivo " +
@@ -257,14 +260,20 @@
             payload[0] = KeyFormatVersion;
             Buffer.BlockCopy(kek, 0, payload, 1, KekLength);
 
+            // La clave se escribe completa en un archivo pendiente y recién después se renombra a
+            // la ruta final: nunca queda visible un archivo de clave vacío o truncado.
+            string pendingPath = path + "." + Guid.NewGuid().ToString("N") + PendingKeySuffix;
             try
             {
                 byte[] protectedBlob = ProtectedData.Protect(payload, DpapiEntropy, DataProtectionScope.LocalMachine);
-                using (var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var fs = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     fs.Write(protectedBlob, 0, protectedBlob.Length);
                     fs.Flush(true);
                 }
+
+                // Sin sobrescritura: si otro proceso ya dejó su clave, Move falla y se usa la suya.
+                File.Move(pendingPath, path);
 
                 string fingerprint = ComputeFingerprint(kek);
                 AppendGenerationRecord(path, fingerprint);
@@ -293,7 +302,7 @@
 
                 return kek;
             }
-            catch (IOException ioEx)
+            catch (IOException ioEx) when (File.Exists(path))
             {
                 CryptographicOperations.ZeroMemory(kek);
                 SecurityLog.LogInfo(ContextLabel,
@@ -302,6 +311,17 @@
                     "otro proceso.");
                 return ReadKekFile(path);
             }
+            catch (IOException ioEx)
+            {
+                CryptographicOperations.ZeroMemory(kek);
+                string msg =
+                    "No se pudo escribir la clave maestra nueva en " + path + ": " + ioEx.Message +
+                    ". No quedó ningún archivo de clave en esa ruta, así que en el próximo " +
+                    "arranque se vuelve a generar una vez resuelta la causa (espacio en disco, " +
+                    "bloqueo de otro programa, error de E/S).";
+                SecurityLog.LogException(ContextLabel, ioEx, msg);
+                throw new IOException(msg, ioEx);
+            }
             catch (UnauthorizedAccessException uAuthEx)
             {
                 CryptographicOperations.ZeroMemory(kek);
@@ -310,6 +330,22 @@
             finally
             {
                 CryptographicOperations.ZeroMemory(payload);
+                DiscardPendingKeyFile(pendingPath);
+            }
+        }
+
+        private static void DiscardPendingKeyFile(string pendingPath)
+        {
+            try
+            {
+                if (File.Exists(pendingPath))
+                    File.Delete(pendingPath);
+            }
+            catch (Exception ex)
+            {
+                SecurityLog.LogWarn(ContextLabel,
+                    "No se pudo borrar el archivo pendiente de clave maestra (" + pendingPath + "): " +
+                    ex.Message + ". Contiene una clave que nunca se usó; se puede borrar a mano.");
             }
         }
 
